After a roulette spin, the client can read the reward but not which roulette it came from. Free and paid spins share one result, and its slot index means little without knowing the wheel. The roulette setup is also only available as a whole, so each screen has to search it for the type it wants. We want to ask for one roulette's setup by its type, and to learn which roulette the last successful spin belongs to and where the reward sits among its slots. Existing calls and their results must stay the same.

The roulette part of this class gives a screen two things to read. GetRouletteResult returns mRouletteResult, the reward of the last spin, and GetRouletteInfo returns mRouletteAllInfo, the complete setup. Nothing connects the two. The result carries Type, Item, BonusIcon, ADBonusName, GiveAmount, SpecialEffect and Index, and none of the values read from the reply is the roulette type that was spun.

The gap comes from where the type is known. The caller passes RouletteType to StartRoulette or RouletteFinal, but the handler given to Request is a plain method taking isSuccess, errorCode and responseData. By the time the reply is parsed, the argument is gone. Both handlers then write the same mRouletteResult, so a reader cannot even tell whether a free or a paid spin filled it.

Take a setup with two roulettes, types 1 and 2, whose slots each carry Index 1 to 8 in order. A screen calls StartRoulette with 2 and the reply says Index 3. Under the present lines GetRouletteResult gives Index 3 and nothing more, and both wheels have a slot with that number. With the new lines, GetRouletteResultInfo gives the entry whose RouletteType is 2, and GetRouletteResultPosition gives 2, the zero-based place of that slot in its list.

The second half of the need is the lookup itself. GetRouletteInfo hands back everything, so any screen interested in a single wheel has to walk the list. I know that the reward list popup starts from a blank CSApi.RouletteInfo of its own, which probably gets filled by just such a search. An overload of GetRouletteInfo that takes the type puts that search next to the data, and the spin lookup can then be built on it.

For carrying the type to the handler I see two routes. One is a field set when the request goes out and read when the reply arrives. That breaks if a free spin and a paid one are in flight together: StartRoulette with 1 followed by RouletteFinal with 2 would leave 2 in the field, and the first reply would be labelled with the wrong wheel. The other is to capture the argument in a lambda passed to Request, so each reply brings its own value. I take the second; it needs one extra parameter on two private handlers and nothing from the server.

I could also try to read the type from the reply, but neither handler reads such a key today, and relying on one would be a guess about the protocol. The argument the client sent is certain, and the request dictionaries stay exactly as they are.

Both handlers contain the same parsing: seven reward fields, then the optional RemainCash and RemainGameMoney. Recording the type in each copy would work, but the result and its type have to change together, and two copies make it easy for one to drift. I move the shared body into ApplyRouletteResult, which takes the response text and the type. The order inside it stays as it is now: a new RouletteTypeInfo first, then deserialising, then the fields, then the balances.

The type is stored right after the new result object is created, before any key is read. If a required key is missing, the present code already leaves a partly filled result behind when it throws. Setting the type at that point means the label still belongs to whatever result is in place, instead of describing the spin before it.

Failure needs care too. Both handlers only touch the result when isSuccess is true and errorCode is not 40, and I leave that condition alone. If a spin on roulette 1 succeeds and a later RouletteFinal for 2 comes back with code 40, GetRouletteResult keeps the reward from roulette 1, as it does now, and GetRouletteResultInfo keeps pointing at roulette 1. The pair stays consistent because neither half moves.

Before the first successful spin there is no type to report. I hold it as a nullable int instead of choosing a number such as 0 or -1, since I do not know which values the server may use for a real roulette. In that state GetRouletteResultInfo returns null and GetRouletteResultPosition returns -1, without reading mRouletteResult at all.

The lookups run against the current setup each time they are called; no entry is kept from the moment of the spin. If the setup is fetched again and the wheel is no longer in it, the answer is null, which matches what GetRouletteInfo itself would show. If the setup has not been fetched yet, mRouletteAllInfo may be null, so the overload checks for that and gives the same null answer. A screen can therefore treat "not fetched" and "no such type" alike.

For the position, I compare each slot's Index with the result's Index and return the place in the list. Returning Index directly would assume the server numbers slots from zero and sends them in order, which nothing here promises. That both Index values name the same slot is my reading of the shared field, and it is probably right, though it should be checked against a real reply. If no slot matches, -1 says so, and the caller can still show the reward from the result alone.

For existing callers nothing moves. GetRouletteResult and the parameterless GetRouletteInfo return the same objects as before, the public request methods keep their signatures, and the balances are still overwritten only when their keys are present. CallAction still runs after the result is stored, so the new lookups are ready inside the success callback. The header comment says the Get methods only return cached fields, which stops being the full story, so it needs to mention looking entries up as well.

Tests should pin the link between spin and wheel. With the two-wheel setup, a StartRoulette reply for 2 with Index 3 should give type 2 and position 2, and a RouletteFinal reply for 1 with Index 8 should then give type 1 and position 7. A reply with code 40 should leave both answers untouched, an unknown type should give null, and an Index absent from the setup should give -1. One more case should deliver the replies of a free and a paid spin in reverse order and check that each is labelled with its own type.

@@ -5,8 +5,9 @@
  * its own arguments, and passes it to Request together with a private handler. Each handler gets
  * that pack back by ApiType, parses the JSON reply with MiniJSON into a cached field (mDailyTask,
  * mADInfo, mRouletteResult, mRouletteAllInfo, mOrderInfo or mMonthCard) and reports the outcome
- * through CallAction with the pack's userData. The Get methods only return those cached fields, so
- * they reflect the last handled reply and should be read from inside the success callback.
+ * through CallAction with the pack's userData. The Get methods only return those cached fields, or
+ * look an entry up in them, so they reflect the last handled reply and should be read from inside
+ * the success callback.
  */
 using UnityEngine;
 using MiniJSON;
@@ -378,9 +379,46 @@
     #endregion
     // /StartRoulette
     #region
+    // The RouletteType that was sent for the spin held in mRouletteResult. It stays null until a
+    // spin has succeeded.
+    private int? mRouletteResultType = null;
+
     public RouletteTypeInfo GetRouletteResult()
     {
         return this.mRouletteResult;
+    }
+    /// <summary>
+    /// Returns the setup of the roulette that produced GetRouletteResult, looked up in the current
+    /// roulette setup. Null when no spin has succeeded yet or the setup does not hold that type.
+    /// </summary>
+    public RouletteInfo GetRouletteResultInfo()
+    {
+        if (!mRouletteResultType.HasValue)
+        {
+            return null;
+        }
+        return GetRouletteInfo(mRouletteResultType.Value);
+    }
+    /// <summary>
+    /// Returns the zero-based position of the landed reward in the RouletteTypeInfo list of
+    /// GetRouletteResultInfo, or -1 when the roulette or the slot cannot be found.
+    /// </summary>
+    public int GetRouletteResultPosition()
+    {
+        RouletteInfo info = GetRouletteResultInfo();
+        if (info == null)
+        {
+            return -1;
+        }
+        // Slots are matched by Index, because the server's numbering need not follow the list order.
+        for (int i = 0; i < info.RouletteTypeInfo.Count; i++)
+        {
+            if (info.RouletteTypeInfo[i].Index == mRouletteResult.Index)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Spins the roulette of the given type. The handler stores the landed reward and any balance
@@ -394,9 +432,41 @@
         data.Add("UID", AccountManager.Instance.UID);
         data.Add("TOK", AccountManager.Instance.TOKEN);
 
-        Request(ApiType.StartRoulette, data, OnStartRoulette);
-    }
-    private void OnStartRoulette(bool isSuccess, int errorCode, string responseData)
+        // The type is captured per request, so each reply is stored with the roulette it was sent for.
+        Request(ApiType.StartRoulette, data, (isSuccess, errorCode, responseData) =>
+            OnStartRoulette(isSuccess, errorCode, responseData, RouletteType));
+    }
+    /// <summary>
+    /// Stores a successful spin reply, free or paid, together with the roulette type it was sent
+    /// for, and applies any balance changes.
+    /// </summary>
+    private void ApplyRouletteResult(string responseData, int RouletteType)
+    {
+        // The result and its type are replaced together, so they always describe the same spin.
+        mRouletteResult = new RouletteTypeInfo();
+        mRouletteResultType = RouletteType;
+        Dictionary<string, object> resultData = (Dictionary<string, object>)Json.Deserialize(responseData);
+        mRouletteResult.Type = Utilities.LoadInt(resultData["Type"]);
+        mRouletteResult.Item = Utilities.LoadInt(resultData["Item"]);
+        mRouletteResult.BonusIcon = Utilities.LoadString(resultData["BonusIcon"]);
+        mRouletteResult.ADBonusName = Utilities.LoadString(resultData["ADBonusName"]);
+        mRouletteResult.GiveAmount = Utilities.LoadInt(resultData["GiveAmount"]);
+        mRouletteResult.SpecialEffect = Utilities.LoadInt(resultData["SpecialEffect"]);
+        mRouletteResult.Index = Utilities.LoadInt(resultData["Index"]);
+        // Balance keys are optional. When present they overwrite the cash and game money held
+        // by AccountManager.
+        if (resultData.ContainsKey("RemainCash"))
+        {
+            int remainCash = Utilities.LoadInt(resultData["RemainCash"]);
+            AccountManager.Instance.SetCash(remainCash);
+        }
+        if (resultData.ContainsKey("RemainGameMoney"))
+        {
+            int amount = Utilities.LoadInt(resultData["RemainGameMoney"]);
+            AccountManager.Instance.SetGameMoney(amount);
+        }
+    }
+    private void OnStartRoulette(bool isSuccess, int errorCode, string responseData, int RouletteType)
     {
         ListenPack pack = GetListenPack(ApiType.StartRoulette);
         object userData = pack?.userData;
@@ -404,29 +474,9 @@
         // A reply with error code 40 counts as a failure even when isSuccess is true.
         if (isSuccess && errorCode != 40)
         {
-            // A new result is built only on success, so after a failure GetRouletteResult still
-            // returns the previous spin.
-            mRouletteResult = new RouletteTypeInfo();
-            Dictionary<string, object> resultData = (Dictionary<string, object>)Json.Deserialize(responseData);
-            mRouletteResult.Type = Utilities.LoadInt(resultData["Type"]);
-            mRouletteResult.Item = Utilities.LoadInt(resultData["Item"]);
-            mRouletteResult.BonusIcon = Utilities.LoadString(resultData["BonusIcon"]);
-            mRouletteResult.ADBonusName = Utilities.LoadString(resultData["ADBonusName"]);
-            mRouletteResult.GiveAmount = Utilities.LoadInt(resultData["GiveAmount"]);
-            mRouletteResult.SpecialEffect = Utilities.LoadInt(resultData["SpecialEffect"]);
-            mRouletteResult.Index = Utilities.LoadInt(resultData["Index"]);
-            // Balance keys are optional. When present they overwrite the cash and game money held
-            // by AccountManager.
-            if (resultData.ContainsKey("RemainCash"))
-            {
-                int remainCash = Utilities.LoadInt(resultData["RemainCash"]);
-                AccountManager.Instance.SetCash(remainCash);
-            }
-            if (resultData.ContainsKey("RemainGameMoney"))
-            {
-                int amount = Utilities.LoadInt(resultData["RemainGameMoney"]);
-                AccountManager.Instance.SetGameMoney(amount);
-            }
+            // A new result is built only on success, so after a failure GetRouletteResult and
+            // GetRouletteResultInfo still describe the previous spin.
+            ApplyRouletteResult(responseData, RouletteType);
             CallAction(pack, true, userData);
         }
         else
@@ -441,6 +491,26 @@
     public RouletteAllInfo GetRouletteInfo()
     {
         return this.mRouletteAllInfo;
+    }
+
+    /// <summary>
+    /// Returns the setup of the one roulette with the given type. Null when the setup has not been
+    /// fetched yet or holds no roulette of that type.
+    /// </summary>
+    public RouletteInfo GetRouletteInfo(int RouletteType)
+    {
+        if (mRouletteAllInfo == null)
+        {
+            return null;
+        }
+        foreach (RouletteInfo info in mRouletteAllInfo.mRolettTypeInfo)
+        {
+            if (info.RouletteType == RouletteType)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -552,9 +622,10 @@
         data.Add("UID", AccountManager.Instance.UID);
         data.Add("TOK", AccountManager.Instance.TOKEN);
 
-        Request(ApiType.RouletteFinal, data, OnRouletteFinal);
-    }
-    private void OnRouletteFinal(bool isSuccess, int errorCode, string responseData)
+        Request(ApiType.RouletteFinal, data, (isSuccess, errorCode, responseData) =>
+            OnRouletteFinal(isSuccess, errorCode, responseData, RouletteType));
+    }
+    private void OnRouletteFinal(bool isSuccess, int errorCode, string responseData, int RouletteType)
     {
         ListenPack pack = GetListenPack(ApiType.RouletteFinal);
         object userData = pack?.userData;
@@ -564,26 +635,8 @@
         if (isSuccess && errorCode != 40)
         {
             // Overwrites the same mRouletteResult as StartRoulette, so GetRouletteResult serves
-            // both free and paid spins.
-            mRouletteResult = new RouletteTypeInfo();
-            Dictionary<string, object> resultData = (Dictionary<string, object>)Json.Deserialize(responseData);
-            mRouletteResult.Type = Utilities.LoadInt(resultData["Type"]);
-            mRouletteResult.Item = Utilities.LoadInt(resultData["Item"]);
-            mRouletteResult.BonusIcon = Utilities.LoadString(resultData["BonusIcon"]);
-            mRouletteResult.ADBonusName = Utilities.LoadString(resultData["ADBonusName"]);
-            mRouletteResult.GiveAmount = Utilities.LoadInt(resultData["GiveAmount"]);
-            mRouletteResult.SpecialEffect = Utilities.LoadInt(resultData["SpecialEffect"]);
-            mRouletteResult.Index = Utilities.LoadInt(resultData["Index"]);
-            if (resultData.ContainsKey("RemainCash"))
-            {
-                int remainCash = Utilities.LoadInt(resultData["RemainCash"]);
-                AccountManager.Instance.SetCash(remainCash);
-            }
-            if (resultData.ContainsKey("RemainGameMoney"))
-            {
-                int amount = Utilities.LoadInt(resultData["RemainGameMoney"]);
-                AccountManager.Instance.SetGameMoney(amount);
-            }
+            // both free and paid spins, and GetRouletteResultInfo tells which roulette was spun.
+            ApplyRouletteResult(responseData, RouletteType);
             CallAction(pack, true, userData);
         }
         else
